The output helper for tests hands back everything a device has printed since the test server started. One server, with one shared output buffer, serves a whole test class. A later test that checks a device's output with Contains can therefore pass on text an earlier test left behind. It also always sees the registration and shift-opening printout. Tests need a way to note where the output stands and then read only what a device printed after that point. Existing calls that read the whole output must keep working unchanged.

Today `Printed(int NumDevice)` takes the whole of `Out` under a lock and splits it on the header text "----- устройство ". It keeps the blocks that start with the device number followed by " -----" and puts the header back on each. `Out` is created once per `Server`, and the header comment says a `Server` runs for a test class. So every test in that class writes into the same buffer, and `Printed` returns everything the device has printed since the class started. Tests for registers use checks such as `Assert.Contains("Кассир: Иванов", Server.Printed(3))`. If an earlier test in the same class already put that text into device 3's blocks, the check passes whether or not the operation under test printed anything. Tests elsewhere work around this with `Assert.EndsWith`, which only helps when the wanted text is the very last thing printed.

What I want is a mark: a position in `Out` taken before the step under test, plus a way to read one device's blocks from that position on. The simplest mark is the current length of the text. I add a `Mark()` method that reads the length of `Out` under the same lock `Printed` already uses. I also add an overload `Printed(int NumDevice, int Since)` that takes the substring from `Since` before splitting. The old `Printed(int NumDevice)` becomes a call to the new overload with `Since` set to 0. Its result stays the same, so existing callers get exactly what they get now.

I considered clearing `Out` between tests instead. That would change what the existing `Printed(1)` and `EndsWith` checks see. It would also race with the server writing into the same buffer, and it throws away output a failing test might want to inspect. A mark leaves the buffer alone and keeps the feature opt-in. I also considered returning blocks by count, such as the last one, but the number of blocks an operation prints is not fixed. A position is what a test actually knows.

A shift opened by `Register` is a common starting point, and its printout is exactly the kind of text a test wants to skip. So I add a second `Register` overload with an extra `out int Since` parameter. It calls the existing `Register` and then takes `Mark()`, so `Printed(NumDevice, Since)` shows only what follows the registration and shift opening. The two-parameter `Register(6, out DeviceID)` calls still bind to the original method. The overloads differ in the number of parameters, so there is no ambiguity.

Edge cases come next. A mark is taken between operations, when the server has probably finished writing its block under the lock on `Out`. The substring then begins at a header, or it is empty. Splitting yields an empty first piece, which fails the `StartsWith` filter, as with `Since` 0 today. A `Since` below 0 or past the end of the text cannot come from `Mark()`. It would otherwise surface as an unclear exception from `Substring`, so I reject it with `ArgumentOutOfRangeException` naming `Since`. The buffer only grows, so a mark taken earlier is never past the end later. The device-number rule in the existing comment still holds after the cut: a block beginning "12 -----" is still not taken for device 1.

Take an example. Say `Out` holds "----- устройство 3 -----" followed by a cashier line from an earlier test, and the current test calls `Mark()`. The mark is then the length of that text. Suppose the operation under test prints nothing for device 3. Today `Printed(3)` still returns the old block, and a Contains check on the cashier name passes. `Printed(3, Since)` cuts the text at the mark, splits an empty string into one empty piece, and returns "". The check then fails as it should. With `Since` 0, the substring is the whole text and the result is identical to the current one.

I also update the header comment so it mentions marking and reading output after a mark. The comment above `Printed` now describes the overload, and the existing comment about splitting stays true as written.

A test of the helper should pin down three things. `Printed(n)` and `Printed(n, 0)` agree. Output printed before a `Mark()` is absent from `Printed(n, mark)`, while output printed after it is present. The `Register` overload's mark excludes the shift-opening printout. A `Since` of -1 throws rather than returning a partial result.

@@ -2,7 +2,9 @@
  * Runs a UnitServer on a free loopback port for a test class, with its output collected in a
  * shared StringWriter, and builds Native drivers aimed at its URL. Tests open a device through
  * Driver and Open, or use Register for a device with an open shift. They read per-device output
- * through Printed and the last error through Error. Dispose stops the server.
+ * through Printed and the last error through Error. Output is shared by all tests of a class, so a
+ * test can take Mark before the step it checks and pass it to Printed to leave out what was printed
+ * earlier. Dispose stops the server.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
             Url = "http://127.0.0.1:" + Port;
         }
 
+        // Where the collected output stands now; Printed with this value leaves out all before it
+        public int Mark()
+        {
+            lock (Out) return Out.GetStringBuilder().Length;
+        }
+
         public Native Driver(string EquipmentType, int NumDevice, string Password = "")
         {
             var Driver = new Native();
@@ -59,6 +67,15 @@
             + "FNSWebSite=\"www.nalog.gov.ru\" OFDOrganizationName=\"ОФД\" BSOSing=\"true\" DataEncryption=\"true\" TaxVariant=\"0\" />";
         public const string Cashier = "<InputParameters><Parameters CashierName=\"Иванов\" /></InputParameters>";
 
+        // As Register, with a Mark taken after the shift is open, so Printed can leave out the
+        // printout of the registration and the shift opening.
+        public Native Register(int NumDevice, out string DeviceID, out int Since)
+        {
+            var Driver = Register(NumDevice, out DeviceID);
+            Since = Mark();
+            return Driver;
+        }
+
         public Native Register(int NumDevice, out string DeviceID)
         {
             var Driver = this.Driver("ККТ", NumDevice);
@@ -73,9 +90,18 @@
         // What the stand-in printed for one device
         public string Printed(int NumDevice)
         {
+            return Printed(NumDevice, 0);
+        }
+
+        // What the stand-in printed for one device from the position Since, as returned by Mark
+        public string Printed(int NumDevice, int Since)
+        {
             string Text;
             // The text is read under a lock on Out.
             lock (Out) Text = Out.ToString();
+            if (Since < 0 || Since > Text.Length)
+                throw new ArgumentOutOfRangeException("Since");
+            Text = Text.Substring(Since);
             // Splitting removes the header text, so it is added back to each kept block. With
             // NumDevice 1, a block beginning "12 -----" is skipped because it does not start with
             // "1 -----".
